The WebSocket broker has no way to shut down. The server it starts is held only in a local variable, so nothing can stop it. Nothing is released when setup fails either. If the plugin refuses to connect, or no connection arrives within the wait, Create returns null but the server keeps listening on its random port. Each later Create attempt then leaves another one behind. If the server never starts at all, the plugin is still told to connect and the caller waits out the full timeout. We want a public way to shut the broker down, and we want failed setup to leave no listening server behind.

Today SetupServer builds a WebSocketServer in a local variable and starts it. It logs the port and listening state and returns true, and the object is then unreachable from the broker. The only thing keeping it alive is its own listener. It can never be stopped, even though its session factory captures `this` and keeps the broker alive along with it.

Initialize makes this worse on its failure paths. If `plugin.CallStatic<bool>("initialize", uri)` returns false, or `initializedEvent.WaitOne(3000)` times out, or something in the try block throws, Initialize returns false and Create hands back null. The server started a moment earlier keeps listening. Take a run where the random port is 23456, the plugin accepts the URI, but no OnOpen arrives within 3000 ms. The caller gets null, and a server is still bound to 23456 with nobody able to stop it. Initialize also ignores the bool from SetupServer. Suppose Start throws SocketException often enough that retryCount reaches 3. The plugin is still asked to connect to "ws://localhost:" plus the last port tried, where nothing is listening, and the caller blocks for the whole 3000 ms only to get false.

I will keep the started server in an instance field named `server`, assigned only after Start succeeds. A server whose Start threw is never stored. I am giving the field a name that differs from the local `webSocketServer` so the local does not shadow it and the rest of SetupServer can stay as it is. I considered rewriting SetupServer to use the field directly. That would touch every line that builds and starts the server, for no gain, since only the successful server needs to be kept.

A private StopServer does the actual teardown. If the field is null it does nothing. Otherwise it calls Stop only while IsListening is true, logs any exception through NZDebug.Exception like the rest of the file, and clears the field. That makes it safe to call more than once and safe to call from a failure path where the server never started. Initialize calls it before each `return false` that follows a successful setup, and once more in the catch block before the existing `return false`. SetupServer's result is now honoured: when it returns false, Initialize returns false at once without calling the plugin and without waiting. For the example where all three attempts fail, Create now returns null immediately instead of after roughly three seconds. Callers only ever saw false here, so the value they get does not change, only how long it takes.

The public part is Shutdown. It stops the server through StopServer and sets `client` to null, so the broker no longer holds the last session. It also empties `pendingRequests` under the same Lock helper the other methods use. Those callbacks can never be answered once the connection is gone, and dropping them is more honest than letting them linger. Shutdown only exists on a broker that Create returned, and Initialize creates the dictionaries before it returns true. So `pendingRequests` is never null there. Registered noti handlers are left alone, because UnregisterNotiHandlers already exists for callers who want them gone.

For edge cases: stopping the server closes its sessions, which runs OnClose, and that method is still empty, so nothing re-enters the broker. Calling Shutdown twice is harmless, since the second StopServer sees a null field and the second Clear finds an empty dictionary. After Shutdown the broker is not meant to be reused. AsynchronousRequest would hit a null `client` just as it would before any connection, and I am not adding handling for that here. Shutdown should be called from the main thread rather than from the thread that runs OnResponseMessage. Stop probably waits for the server's receive loop, and OnResponseMessage runs on that thread.

The static port and retry counter are untouched. The comment saying the last SetupServer call picks the port sent to the plugin stays true, because the plugin call still reads `websocketPort` after a successful setup.

A test should pin down three cases. After Create returns null because of a timeout, the chosen port is free again. After Create returns a broker and Shutdown is called, the port stops listening and a later response carrying an old txNo is logged as an invalid txNo rather than invoking a callback. And when SetupServer fails, the plugin's initialize is never called.

@@ -118,6 +118,10 @@
 
         private NZNativeSession client { get; set; }
         private AutoResetEvent initializedEvent { get; set; }
+        /// <summary>
+        /// The server that SetupServer started successfully, kept so that it can be stopped.
+        /// </summary>
+        private WebSocketServer server;
         
         private bool SetupServer()
         {
@@ -150,6 +154,7 @@
                     continue;
                 }
                 NZDebug.Verbose("InterfaceBrokerWebSocket::SetupServer - PORT " + webSocketServer.Port + ", LISTENEING " + webSocketServer.IsListening);
+                server = webSocketServer;
 
                 return true;
             }
@@ -173,7 +178,11 @@
                 plugin = new DynamicAndroidJavaClass(targetKlassName);
                 activity = unity.GetStatic("currentActivity", DynamicAndroidJavaClass.GetAndroidJavaObjectType());
 
-                SetupServer();
+                // Without a listening server the plugin has nothing to connect to.
+                if (SetupServer() == false)
+                {
+                    return false;
+                }
 
                 object[] uri = new object[] { activity, "ws://localhost:" + websocketPort + "/" };
                 NZDebug.Verbose("JNINative::Initialize - Invoke(" + uri[1] + ")");
@@ -182,6 +191,7 @@
 
                 if(result == false)
                 {
+                    StopServer();
                     return false;
                 }
 
@@ -190,6 +200,7 @@
                 if (initializedEvent.WaitOne(3000) == false)
                 {
                     NZDebug.Verbose("InterfaceBrokerWebSocket::Initialize - Wait timeout");
+                    StopServer();
                     return false;
                 }
                 NZDebug.Verbose("InterfaceBrokerWebSocket::Initialize - End Wait");
@@ -205,6 +216,7 @@
             catch(Exception e)
             {
                 NZDebug.Exception(e);
+                StopServer();
             }
             return false;
         }
@@ -256,6 +268,44 @@
             });
         }
 
+        /// <summary>
+        /// Stops the WebSocket server and forgets the current session. Callbacks of requests that
+        /// are still pending are dropped without being called.
+        /// </summary>
+        public void Shutdown()
+        {
+            NZDebug.Verbose("InterfaceBrokerWebSocket::Shutdown");
+
+            StopServer();
+            client = null;
+
+            pendingRequests.Lock("InterfaceBrokerWebSocket::Shutdown", () =>
+            {
+                pendingRequests.Clear();
+            });
+        }
+
+        private void StopServer()
+        {
+            if (server == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (server.IsListening)
+                {
+                    server.Stop();
+                }
+            }
+            catch (Exception e)
+            {
+                NZDebug.Exception(e);
+            }
+            server = null;
+        }
+
         public NZRawResult SynchronousRequest<T>(NZRequestContext<T> ctx, NZRawRequest req)
         {
             throw new NotSupportedException("InterfaceBrokerWebSocket::SynchronousRequest - not supported");
